Floating_Item resets the floating box in two places: when its 12-second float ends and when ResetbyTouch cuts the cycle short. The two resets are copied line for line, so a change to what "reset" means has to be made twice and can easily drift. The reward amount repeats the same stage formula four times. The up-and-down bob copies its easing call for each direction. I would like the class tidied so each of these exists once, with no visible change in timing, rewards, particles or positions, and no change for code that references the component.

The component runs one cycle. It waits a random 67 to 74 seconds, rolls a reward, and tells Datacontroller_ about it by SendMessage. It then floats for 12 seconds and resets. When the float ends inside FloatingAppearanceTime, the reset puts both objects back at FirstPosSide and FirstPosUD. It zeroes Moving_Time and appear_Time, clears DirectShift and usingBox, calls Retrun, and stops and clears both particle systems. ResetbyTouch does the same work after StopAllCoroutines, except that it starts DelayToFloatingItem instead of calling Retrun. That is ten duplicated statements. The comment in ResetbyTouch even says it "resets as the 12 s end does", which only stays true as long as both copies are edited together.

I will move the shared part into one private method, ResetFloating. It restores both positions, zeroes both timers, clears DirectShift and usingBox, and stops and clears PS_bp and PS_rp. The end-of-float branch becomes ResetFloating followed by Retrun and yield break. ResetbyTouch becomes StopAllCoroutines, ResetFloating, then StartCoroutine(DelayToFloatingItem()). How each path schedules the next appearance is the only real difference between them, so it stays at the call sites. Folding Retrun into the helper behind a flag would hide that difference.

One ordering detail moves in the end-of-float path. Today Retrun runs before the particles are stopped and cleared. Afterwards they are stopped and cleared first. This is safe because Retrun only picks a time, starts a coroutine and sets usingBox. StartCoroutine runs the new FloatingAppearanceTime up to its first yield, and that yield is the WaitForSeconds of 67 to 74 seconds. So nothing in the new coroutine touches the particle systems during that frame. usingBox is still false when Retrun checks it, because ResetFloating has just cleared it, so the next appearance is still scheduled. I will reword the comment beside that call, because "cleared just above" would no longer describe a visible assignment.

The reward roll writes Manager.Instance.Stage / 30 + 1 four times, twice per branch. I will compute it once into a local factor and pass factor * 5 and factor * 15 for type 1, and factor * 25 and factor * 40 for type 2. The comment about amounts growing every 30 stages then sits above the factor line instead of inside the first branch. Its Stage 45 example still holds: 45 / 30 is 1 in integer division, so factor is 2. Random.Range(10, 30) gives 10 to 29 and Random.Range(50, 80) gives 50 to 79, the same as now. At Stage 0, factor is 1 and the ranges stay 5 to 14 and 25 to 39. The integer Range overload keeps its exclusive upper bound, so nothing moves by one. Manager.Instance.Stage is now read once per roll instead of twice. Nothing else can change it inside that method, so the values match.

The particle choice right after SendMessage also has two mirrored branches. One plays PS_rp and stops PS_bp, and the other does the reverse. I will add a small ShowOnly helper that takes the system to play and the one to stop, and call it from each branch. Play and Stop act on separate systems, so the order within a pair does not matter. Because this sits four lines below the reward roll, I treat both as one spot.

The bob block is the part that needs care. Right now it runs three separate ifs. First, Moving_Time of at least 2 sets DirectShift to true. Second, Moving_Time under 2 with DirectShift false eases toward Uvec3. Third, Moving_Time of at least 2 with DirectShift true may reset at 4 and then eases toward Dvec3. Once the first if has run, DirectShift is always true whenever Moving_Time is at least 2. So the third condition is really just "Moving_Time is at least 2". The only case that falls through without moving is Moving_Time under 2 while DirectShift is already true. That cannot happen inside the cycle, because both resets clear the flag together with the timer. It can happen if another script sets DirectShift from outside, since the field is public, so I keep it.

The new shape chooses a target first. If Moving_Time is at least 2, it sets DirectShift to true and the target to Dvec3. At 4 or more it also clears DirectShift and zeroes Moving_Time, exactly as now. Otherwise, if DirectShift is false, the target is Uvec3. Then there is a single Lerp toward the chosen target when one was picked. For example, take a frame where Moving_Time reaches 4.02. Today DirectShift becomes true, the inner check clears it and zeroes the time, and the object eases toward Dvec3. In the new code the same three things happen in the same order. At Moving_Time 1.3 with DirectShift false, both versions ease toward Uvec3. At 1.3 with DirectShift true, neither version moves the object.

The sideways MoveTowards call and the 12-second split between appear_Time below 12 and above 12 stay as they are. That includes the exact-12.0 frame on which neither branch runs. I am not touching the while (NormalField == true) loop either. Its comment already says how it ends.

In Awake, the two starting positions are rebuilt from x, y and z on four wrapped lines. Vector3 is a struct, so assigning localPosition already stores a copy, and a later change to the transform cannot alter FirstPosSide or FirstPosUD. I will assign them directly and add a short comment saying they are copies, so nobody brings the long form back for fear of aliasing.

I considered one larger helper that also restarts the cycle, with a parameter choosing between Retrun and DelayToFloatingItem. That would pass a boolean through a method just to rejoin two one-line calls, and it would blur the one real difference between the paths. I also considered turning the bob into a ping-pong over time. That would change the easing curve and the exact frames on which DirectShift flips, and other code may read that public field, so I keep the existing timing state machine.

Nothing public changes. floating, the fields set in the inspector, DirectShift and ResetbyTouch keep their names and behaviour. Other code that holds the component as a field or looks it up under UI_Canvas keeps working. The new helpers are private. The SendMessage names SetIncludeGoods and LoadAd and the int array they receive stay the same. The two added methods follow the file's style, with braces on their own lines and no access modifier beyond private.

A test should pin down a few things. After ResetbyTouch, both objects should be back at their starting local positions, usingBox should allow a new cycle, and DirectShift should be false. After the popup closes, the next appearance should be scheduled. For the reward, it can drive Stage to 0, 29, 30 and 45 and check the amount bounds for both types. For the bob, it can step Moving_Time across 2 and 4 and check that DirectShift flips and the timer resets as before.

@@ -47,10 +47,9 @@
     {
         list = new int[2];
         Retrun();
-        FirstPosSide = new Vector3(floating_GO_Side.transform.localPosition.x,
-            floating_GO_Side.transform.localPosition.y, floating_GO_Side.transform.localPosition.z);
-        FirstPosUD = new Vector3(floating_GO_UD.transform.localPosition.x,
-            floating_GO_UD.transform.localPosition.y, floating_GO_UD.transform.localPosition.z);
+        // Vector3 is a value type, so these hold copies of the starting positions.
+        FirstPosSide = floating_GO_Side.transform.localPosition;
+        FirstPosUD = floating_GO_UD.transform.localPosition;
     }
     private void Retrun()
     {
@@ -71,17 +70,19 @@
         // RG is 1 to 10, so 2 rolls in 10 give type 1.
         int RG = UnityEngine.Random.Range(1, 11);
 
+        // Amounts grow every 30 stages, with an exclusive upper bound: at Stage 45 the factor
+        // is 2, giving 10 to 29 for type 1 and 50 to 79 for type 2.
+        int factor = Manager.Instance.Stage / 30 + 1;
+
         if(RG <= 2)//blue
         {
             list[0] = 1;
-            // Amounts grow every 30 stages, with an exclusive upper bound: at Stage 45 the factor
-            // is 2, giving 10 to 29 for type 1 and 50 to 79 for type 2.
-            list[1] = UnityEngine.Random.Range((Manager.Instance.Stage / 30 + 1) * 5, ((Manager.Instance.Stage / 30 + 1) * 15));
+            list[1] = UnityEngine.Random.Range(factor * 5, factor * 15);
         }
         else//red
         {
             list[0] = 2;
-            list[1] = UnityEngine.Random.Range((Manager.Instance.Stage / 30 + 1) * 25, ((Manager.Instance.Stage / 30 + 1) * 40));
+            list[1] = UnityEngine.Random.Range(factor * 25, factor * 40);
         }
 
         Datacontroller_.SendMessage("SetIncludeGoods", list);
@@ -89,13 +90,11 @@
 
         if(list[0] == 1)
         {
-            PS_rp.Play();
-            PS_bp.Stop();
+            ShowOnly(PS_rp, PS_bp);
         }
         else
         {
-            PS_rp.Stop();
-            PS_bp.Play();
+            ShowOnly(PS_bp, PS_rp);
         }
 
         // Nothing here sets NormalField false, so this loop ends through the 12 s branch.
@@ -108,26 +107,27 @@
             {
                 // Bob cycle: while Moving_Time is under 2 s the object eases toward Uvec3, from 2
                 // to 4 s toward Dvec3, then the time resets and the cycle repeats.
+                GameObject bobTarget = null;
                 if (Moving_Time >= 2.0f)
                 {
                     DirectShift = true;
-                }
-                if(Moving_Time < 2.0f && DirectShift == false)
-                {
-                    floating_GO_UD.transform.localPosition =
-                    Vector3.Lerp(floating_GO_UD.transform.localPosition,
-                    Uvec3.transform.localPosition, Time.deltaTime * 1);   
-                }
-                if(Moving_Time >= 2.0f && DirectShift == true)
-                {
+                    bobTarget = Dvec3;
                     if(Moving_Time >= 4.0f)
                     {
                         DirectShift = false;
                         Moving_Time = 0;
                     }
+                }
+                else if(DirectShift == false)
+                {
+                    bobTarget = Uvec3;
+                }
+                // Under 2 s with DirectShift already true there is no target and the object stays put.
+                if(bobTarget != null)
+                {
                     floating_GO_UD.transform.localPosition =
                     Vector3.Lerp(floating_GO_UD.transform.localPosition,
-                    Dvec3.transform.localPosition, Time.deltaTime * 1);
+                    bobTarget.transform.localPosition, Time.deltaTime * 1);
                 }
 
                 // Slides at one unit per second and stops on target.
@@ -139,23 +139,10 @@
             {
                 // Reached only once appear_Time is over 12; at exactly 12.0 neither branch runs
                 // and the frame passes.
-                floating_GO_Side.transform.localPosition =  FirstPosSide;
-                floating_GO_UD.transform.localPosition = FirstPosUD;
+                ResetFloating();
 
-                Moving_Time = 0;
-                appear_Time = 0;
-
-                DirectShift = false;
-
-                usingBox = false;
-
-                // usingBox was cleared just above, so this schedules the next appearance.
+                // ResetFloating cleared usingBox, so this schedules the next appearance.
                 Retrun();
-
-                PS_bp.Stop();
-                PS_bp.Clear();
-                PS_rp.Stop();
-                PS_rp.Clear();
 
                 yield break;
             }
@@ -170,6 +157,23 @@
         // starts only once popup is inactive.
         StopAllCoroutines();
 
+        ResetFloating();
+
+        StartCoroutine(DelayToFloatingItem());
+    }
+
+    IEnumerator DelayToFloatingItem()
+    {
+        yield return new WaitUntil(() => popup.gameObject.activeSelf == false);
+        Retrun();
+    }
+
+    /// <summary>
+    /// Puts both objects back at their starting positions, clears the timers and flags, and
+    /// stops and clears both particle systems. Scheduling the next appearance is left to the caller.
+    /// </summary>
+    private void ResetFloating()
+    {
         floating_GO_Side.transform.localPosition = FirstPosSide;
         floating_GO_UD.transform.localPosition = FirstPosUD;
 
@@ -184,13 +188,11 @@
         PS_bp.Clear();
         PS_rp.Stop();
         PS_rp.Clear();
-
-        StartCoroutine(DelayToFloatingItem());
     }
 
-    IEnumerator DelayToFloatingItem()
+    private void ShowOnly(ParticleSystem show, ParticleSystem hide)
     {
-        yield return new WaitUntil(() => popup.gameObject.activeSelf == false);
-        Retrun();
+        show.Play();
+        hide.Stop();
     }
 }
